When a library set reports changed recordings, the listener receives only the entries. It cannot tell whether they are new, altered or gone, although it is expected to decide between updating and ignoring the report. Let whoever reports a change say which of these happened, and let the listener read it alongside the entries, so that a list could, for example, drop removed rows without a full reload. Reports that do not say must keep working as they do today and must be recognisable as not saying.

The set has one channel for telling its container that recordings have changed: `RaiseChangesDetected` takes a sequence of entries, wraps it in a `RecordingEntriesEventArgs` and raises `ChangesDetected`. The comment on the event says the containing object will either update or ignore it, and the comment on the method says the subscriber decides whether to reload. So the decision is deliberately left to the listener, which is sensible, but the listener is given very little to decide with.

The cause is in the argument class. Its constructor stores `recordingEntries` and nothing else, and the only property it declares is `RecordingEntries`. The method's comment speaks of new or changed entries, so the reporter has at least two situations in mind, yet both arrive in the same shape. A monitor that notices a recording has disappeared has no way to say so either. A careful listener would have to compare the reported entries with what it already displays, or reload everything each time.

Take a list holding two entries, A and B. Today, calling `RaiseChangesDetected` with that list gives the listener an argument object whose `RecordingEntries` is that list. If A and B have just been recorded, that is all it gets; if A and B have just been deleted, it gets exactly the same thing. The difference was known at the call and is lost on the way.

I want the reporter to state the kind of change once per report, with a small enum, `RecordingEntriesChangeKind`, holding `Unspecified`, `Added`, `Modified` and `Removed`. The argument object then exposes it as `ChangeKind` next to the entries. With the same list, a call passing `Removed` delivers the same `RecordingEntries` plus `ChangeKind` equal to `Removed`, and a call passing `Added` delivers `Added`. The listener can now act on the two cases differently without comparing anything.

The obvious alternative is three separate events, one for each kind. I decide against that because every container would have to attach and detach three handlers, and a listener that only wants to reload would write the same handler three times. It would also leave open which event the present one-argument call should raise. Keeping one event and enriching its arguments leaves the delegate type, `EventHandler<RecordingEntriesEventArgs>`, as it is, so handlers already attached still fit.

The present way of reporting has to stay valid. I keep the one-argument `RaiseChangesDetected` and the one-argument constructor, and each passes `Unspecified` on to its fuller counterpart. I prefer that to an optional parameter, because an optional parameter changes the method's signature: assemblies compiled against the old one would no longer find it until rebuilt, and this base class is probably used by plugins that are built separately. `StudyLibrarySet` and the other derived sets need no attention, since I introduce no abstract member.

The neutral value matters more than it may seem. Treating an old-style call as `Modified` would be a guess, and a wrong one whenever a monitor announces a fresh recording. `Unspecified` tells the listener plainly that it must fall back on whatever it does now. I give it the value zero, so that an enum variable nobody has set also reads as unspecified and does not claim an addition by accident.

A single report can cover a mixture, for instance A added and B removed in the same scan. One kind per report cannot describe that, and I do not want to make the enum a set of flags, because a combined value would still not say which entry belongs to which kind. The reporter can either raise once per kind or send the whole batch as `Unspecified`; I put that in the enum's comment so nobody labels a mixed batch as `Added`. A kind for each entry would need a new structure around every item, which is too much for this need.

Some behaviour should not move. With no subscriber, raising still does nothing, because the null-conditional invoke stays in the fuller method and the shorter one goes through it. The sequence is handed over as given, neither copied nor enumerated, so a lazy sequence stays lazy and a null one still reaches the listener as null. I also leave the kind unchecked in the constructor, since it is only carried, not acted upon. The comments on the event and on the argument class need to mention the kind, because listeners will look there first.

A test can use a minimal concrete set with a handler that records its arguments. It should pin down that the one-argument call yields `Unspecified` together with the very same sequence instance, that each of the other three kinds comes through unchanged, that one call raises the event exactly once, and that raising without a handler does not throw. What remains to be checked elsewhere is which monitors can truthfully name a kind; until they do, listeners see `Unspecified` and can carry on as before.

@@ -174,17 +174,29 @@
         /// <summary>
         /// Indicates whether user changes were detected (for example: new recording detected
         /// by the recording monitor). The containing object will either update or ignore
-        /// this event
+        /// this event, and can base that decision on the change kind carried by the arguments.
+        /// A kind of Unspecified means that the reporter did not say what happened.
         /// </summary>
         public event EventHandler<RecordingEntriesEventArgs> ChangesDetected;
 
         /// <summary>
         /// Lets monitors report new or changed entries; the subscriber decides whether to reload or
-        /// ignore them.
+        /// ignore them. The change is reported without saying what happened to the entries.
         /// </summary>
         public void RaiseChangesDetected(IEnumerable<RecordingEntry> recordingEntries)
         {
-            ChangesDetected?.Invoke(this, new RecordingEntriesEventArgs(recordingEntries));
+            RaiseChangesDetected(recordingEntries, RecordingEntriesChangeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Lets monitors report entries together with what happened to them, so the subscriber can
+        /// treat new, modified and removed entries differently.
+        /// </summary>
+        /// <param name="recordingEntries">The entries the report is about</param>
+        /// <param name="changeKind">What happened to all of these entries</param>
+        public void RaiseChangesDetected(IEnumerable<RecordingEntry> recordingEntries, RecordingEntriesChangeKind changeKind)
+        {
+            ChangesDetected?.Invoke(this, new RecordingEntriesEventArgs(recordingEntries, changeKind));
         }
 
         /// <summary>
@@ -317,7 +329,34 @@
         #endregion // Abstract methods
     }
     /// <summary>
-    /// Carries the entries reported through ChangesDetected.
+    /// Describes what happened to the entries reported through ChangesDetected. One kind applies to
+    /// the whole report; a mixed batch is either raised once per kind or left Unspecified.
+    /// </summary>
+    public enum RecordingEntriesChangeKind
+    {
+        /// <summary>
+        /// The reporter did not say what happened, or the entries changed in different ways
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The entries are new in the library
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// The entries were already in the library and their details changed
+        /// </summary>
+        Modified,
+
+        /// <summary>
+        /// The entries are no longer in the library
+        /// </summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Carries the entries reported through ChangesDetected and what happened to them.
     /// </summary>
     public class RecordingEntriesEventArgs : EventArgs
     {
@@ -326,12 +365,25 @@
         /// for example : new recording detected by recordinmonitor)
         /// </summary>
         public RecordingEntriesEventArgs(IEnumerable<RecordingEntry> recordingEntries)
+            : this(recordingEntries, RecordingEntriesChangeKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Creates the arguments for entries that all changed in the same, known way
+        /// </summary>
+        public RecordingEntriesEventArgs(IEnumerable<RecordingEntry> recordingEntries, RecordingEntriesChangeKind changeKind)
         {
             RecordingEntries = recordingEntries;
+            ChangeKind = changeKind;
         }
         /// <summary>
         /// The list of entries that were changed
         /// </summary>
         public IEnumerable<RecordingEntry> RecordingEntries { get; }
+        /// <summary>
+        /// What happened to the entries; Unspecified when the reporter did not say
+        /// </summary>
+        public RecordingEntriesChangeKind ChangeKind { get; }
     }
 }
